Today the only way to find out whether the manual-cut tip should appear is to construct the whole dialog and call NeedToShowDialog on it. With default settings the answer is no, so label printing pays for a window that nobody sees. The printing code needs a way to ask this from the stored settings alone, by calling BrotherLabelPrinterTipsDialog.IsTipNeeded(), with no window involved. It must give the same answer a freshly opened dialog gives, including for missing values. NeedToShowDialog, the settings format and what OK does must stay as they are.

The decision about the tip depends on two stored settings, but the present code only reaches them through the window. The constructor runs InitializeComponent, reads IsChainPrint and IsHideManualCutTip from the "Brother" section, and pushes the results into the two properties. NeedToShowDialog then combines those properties. The label printing code does exactly this: it creates the dialog, then asks it whether it is needed.

That order is backwards in the most common case. When nothing is stored, both values count as enabled, so the tip is treated as hidden and NeedToShowDialog returns false. A user who has never touched these settings therefore gets a complete window built only to hear that it is not wanted. In WPF a window created on the application's thread also stays in the application's window collection until it is closed, so an unused one can outlive the question. The caller probably just drops it, though that has to be checked on its side.

The cause is that reading and interpreting the settings lives in the constructor body, where nothing can use it without an instance. The cure is to pull that reading out into a static helper that takes a key, and to build a static IsTipNeeded on top of it. The constructor uses the same helper, so the rule that a missing or empty value means enabled, and that only "1" otherwise means true, exists once. If I copied the rule into a second reader instead, the two could drift apart and the static answer would stop matching the dialog.

I considered having NeedToShowDialog close the window when it answers false. That would deal with the leftover window but still build it, and it would give a simple question a surprising side effect: a caller that asks first and shows the dialog later for another reason would fail. Making NeedToShowDialog itself static is no better, because the existing call goes through an instance and C# rejects that for a static method. A separate static member leaves the current call compiling and behaving as it does.

The two questions are also not quite the same, which is a reason to keep both. NeedToShowDialog answers from the properties, so it follows whatever a caller or the user has set on that instance, even before OK. IsTipNeeded answers from the file at the moment of the call. They agree for a newly built dialog as long as the file does not change in between, and that is the promise the doc comment makes.

Some values make this concrete. With neither key stored, the constructor now sets both properties to true and NeedToShowDialog gives false; IsTipNeeded reads true and true and also gives false, with no window. With IsChainPrint stored as "1" and IsHideManualCutTip as "0", the present code gives true, and so does the static call. With IsChainPrint as "0" the answer is false both ways, and the static call does not even read the second key. Odd text such as "yes" still counts as false.

Saving deserves the same treatment, since otherwise the key names and the "1" or "0" form would be spelled out in the OK handler and again in the reader. A small write helper next to the read helper keeps both halves of the format together. The section name, key names, written values and their order stay the same, so existing settings files remain valid, and the two GlobalParam assignments after the writes are untouched. The comment about the stored form moves to the write helper, because the reading no longer sits in the constructor.

A test should run IsTipNeeded against a settings file for each combination of missing, "1" and "0" for the two keys, and compare it with NeedToShowDialog on a new dialog. Only a chain-print value that is missing or "1", together with a stored hide value of "0", should give true. Pressing OK and asking again should reflect the choices just saved. The printing code gains nothing until it calls IsTipNeeded before creating the dialog, so that switch is the natural follow-up.

@@ -14,6 +14,10 @@
 {
     public partial class BrotherLabelPrinterTipsDialog:MetroWindow
     {
+        private const string SettingsSection = "Brother";
+        private const string ChainPrintKey = "IsChainPrint";
+        private const string HideManualCutTipKey = "IsHideManualCutTip";
+
         /// <summary>
         /// An unchecked or indeterminate (null) check box reads as false.
         /// </summary>
@@ -32,15 +36,8 @@
         public BrotherLabelPrinterTipsDialog()
         {
             InitializeComponent();
-            string isChainPrint = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Brother", "IsChainPrint");
-            // A missing or empty value counts as enabled, so a fresh settings file starts with
-            // chain printing on. "1" gives true, and "0" or any other text gives false.
-            IsChainPrint = string.IsNullOrEmpty(isChainPrint) || isChainPrint.Equals("1");
-
-            string isHideManualCutTip = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, "Brother", "IsHideManualCutTip");
-            // This uses the same default as above, so with no stored value the tip is treated as
-            // hidden.
-            IsNotShowNextTime = string.IsNullOrEmpty(isHideManualCutTip) || isHideManualCutTip.Equals("1");
+            IsChainPrint = ReadFlag(ChainPrintKey);
+            IsNotShowNextTime = ReadFlag(HideManualCutTipKey);
         }
 
         /// <summary>
@@ -51,12 +48,35 @@
         {
             return IsChainPrint && !IsNotShowNextTime;
         }
+
+        /// <summary>
+        /// Gives the answer a newly built dialog would give from NeedToShowDialog, but reads only
+        /// the settings file, so callers need no window to ask.
+        /// </summary>
+        public static bool IsTipNeeded()
+        {
+            return ReadFlag(ChainPrintKey) && !ReadFlag(HideManualCutTipKey);
+        }
+
+        private static bool ReadFlag(string key)
+        {
+            string value = INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile, SettingsSection, key);
+            // A missing or empty value counts as enabled, so a fresh settings file starts with
+            // chain printing on and the tip hidden. "1" gives true, and "0" or any other text
+            // gives false.
+            return string.IsNullOrEmpty(value) || value.Equals("1");
+        }
+
+        private static void WriteFlag(string key, bool value)
+        {
+            // Values are stored as "1" or "0", the form ReadFlag reads back.
+            INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile, SettingsSection, key, value ? "1" : "0");
+        }
               
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Values are stored as "1" or "0", the form the constructor reads back.
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile, "Brother", "IsChainPrint", IsChainPrint ? "1" : "0");
-            INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile, "Brother", "IsHideManualCutTip", IsNotShowNextTime ? "1" : "0");
+            WriteFlag(ChainPrintKey, IsChainPrint);
+            WriteFlag(HideManualCutTipKey, IsNotShowNextTime);
 
             // GlobalParam is updated as well, so code that reads it sees the new choice without
             // rereading the file.
